A user's placement in an organisation unit can only be checked for a single day. Someone who needs to know whether a person sat in a unit at any time during, say, a month has to test every day or compare the dates by hand. The two end dates follow different rules, which makes that easy to get wrong.

Please make it possible to ask about a whole period, both end days included: whether the unit membership was valid, whether the user was valid, and whether both held on the same day. The single-day checks must keep their present answers.

The class answers two date questions today, and each takes exactly one day. isBeorgunitDateValid compares BeorgunitValidFrom and BeorgunitValidTo with the given date, and isUserValid does the same with ValidFrom and ValidTo. Both look only at the Date part, so the time of day plays no role. Nothing in the lines I am working on answers for a span of days.

The need comes from the gap between a day and a period. A list of everyone who belonged to a unit during March cannot be built from one call. Asking about the first and the last day is not enough either, because a membership can begin and end inside the month and be missed by both questions.

What makes a hand-written comparison risky is that the two ends differ. The membership test uses BeorgunitValidTo.Date > pDate.Date, so the end day itself no longer counts. The user test uses ValidTo.Date >= pDate.Date, so the end day still counts. The comment in isUserValid says as much, but the property documentation for BeorgunitValidTo only says that it is the date until which the record is valid, and a person writing an overlap test elsewhere reads the property, not the method body.

I want the period checks in this class, beside the day checks, and I want them to reuse those day checks instead of restating the comparisons. If the inclusive and exclusive rules were written out again for periods, they would exist twice and could drift apart. The period checks therefore need only one thing of their own, which is a choice of the right day to ask about.

That day is the later of the period start and the validity start. Each day rule is true for one unbroken run of days. No day before the later start can lie in both the period and the validity. If some shared day exists, the later start is on or before it, so it passes the end comparison too. One question about one day settles the whole period, provided that day is not after the period end. No loop over days is needed, so a period of many years costs the same as a short one.

The obvious alternative is the usual overlap test: start on or before the period end, end after the period start. It has a trap with the exclusive end. A membership from 5 March to 5 March covers no day at all, and isBeorgunitDateValid refuses it for every date. The usual test over 1 to 31 March sees 5 on or before 31 and 5 after 1, and says yes. With my approach the day asked about is 5 March, the comparison 5 > 5 fails, and the answer is no, in agreement with the day check.

The third question, whether both held together, deserves its own method. For a single day it is correct to join the two checks with a logical and, and the user tree code does exactly that with its filter date. For a period this is wrong, because each half may be true on a different day. So isPlacedInPeriod takes the latest of three starts, the period's, the membership's and the user's, and puts both day questions to that one day.

Take a membership from 1 March to 10 March and a user valid from 10 March to 31 March, with the period 1 to 31 March. isBeorgunitPeriodValid asks about 1 March and returns true. isUserPeriodValid asks about 10 March and returns true. Joined, they would claim a placement, yet the membership's last counted day is 9 March. isPlacedInPeriod asks about 10 March, the membership comparison 10 > 10 fails, and it returns false.

Now move the user's start to 5 March. Under the present checks, 1 March fails for the user and 31 March fails for the membership, so probing the two ends of the month finds nothing, although 5 to 9 March are good days. The new combined check picks 5 March, which is on or before 31 March, finds 10 > 5 and 31 >= 5, and returns true.

A period whose end lies before its start contains no days, so the answer is false. This follows without a special case: the chosen day is never earlier than the period start, so it is later than the period end and the check stops there. I prefer that to an exception, since the existing checks answer with a plain boolean and throw nothing themselves. A period of one day gives the same answer as the matching day check: if the validity starts later, the chosen day is past the end, and otherwise the chosen day is that very day.

The small helper that picks the later start returns only the date part. The comparison with the period end uses pTo.Date, so a period end given as midnight still includes its whole day, and a start with an afternoon time still includes its morning. I also avoid adding or subtracting a day to turn the exclusive end into an inclusive one. Such arithmetic would throw for a validity that reaches DateTime.MaxValue or DateTime.MinValue, whereas plain comparisons are safe there.

The flag stays out of all of this. Neither day check reads BeorgunitFlag, and the tree code tests it separately against "A". Mixing it into the period checks would make them answer a different question from the day checks of the same family, so I keep them to dates and say so in the documentation of the flag. The documentation of the two membership dates should state which end day counts, since a caller choosing a period needs to know it. A short remark in each day check should also record that the period checks depend on the unbroken run of days, so that a later change to the rule does not quietly break them.

For existing callers nothing moves. The comparisons in both day checks are left as they are and the property types do not change. The new questions are methods and not properties, which keeps them out of XML serialization if the class is written that way, and no new state is stored. The names follow the lower-case "is" style already used here.

Tests should pin down the ends first: a period starting on BeorgunitValidTo is refused, while one starting on ValidTo is accepted if the user's validity has begun by then. Beyond that I would cover a period ending on the day a validity starts, a validity lying wholly inside the period, the empty membership from 5 to 5 March, the reversed period, and times of day on both arguments. The most valuable case is the pair of March examples, because it separates the combined check from a simple joining of the other two.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Flag platnosti zaznamu ve strukture organizace A /T/V
+        /// Kontroly platnosti ke dni ani v obdobi flag nezohlednuji
         /// </summary>
         public String BeorgunitFlag
         {
@@ -57,7 +58,7 @@
 
         }
         /// <summary>
-        /// Datum platnosti zaznamu ve strukture organizace od
+        /// Datum platnosti zaznamu ve strukture organizace od (tento den se jiz pocita)
         /// </summary>
         public DateTime BeorgunitValidFrom
         {
@@ -75,7 +76,7 @@
             #endregion
         }
         /// <summary>
-        /// Datum platnosti zaznamu ve strukture organizace do
+        /// Datum platnosti zaznamu ve strukture organizace do (tento den se jiz nepocita)
         /// </summary>
         public DateTime BeorgunitValidTo
         {
@@ -104,6 +105,7 @@
         public bool isBeorgunitDateValid(DateTime pDate)
         {
             // Membership check with inclusive From and exclusive To, comparing dates only.
+            // The period checks rely on this being true for one unbroken run of days.
             if (this.BeorgunitValidFrom.Date <= pDate.Date)
             {
                 if (this.BeorgunitValidTo.Date > pDate.Date)
@@ -123,6 +125,7 @@
         {
             // Unlike the membership check, the user's own ValidTo is inclusive, so a user valid to
             // 1 May is still valid on that day.
+            // The period checks rely on this being true for one unbroken run of days.
             if (this.ValidFrom.Date <= pDate.Date)
             {
                 if (this.ValidTo.Date >= pDate.Date)
@@ -134,6 +137,61 @@
         }
 
         /// <summary>
+        /// Metoda pro kontrolu, zda zarazeni ve strukture organizace plati
+        /// alespon jeden den v zadanem obdobi
+        /// </summary>
+        /// <param name="pFrom">prvni den obdobi (vcetne)</param>
+        /// <param name="pTo">posledni den obdobi (vcetne)</param>
+        /// <returns>boolean, false pokud obdobi konci pred svym zacatkem</returns>
+        public bool isBeorgunitPeriodValid(DateTime pFrom, DateTime pTo)
+        {
+            // The later start is the first day the period and the membership can share. If the
+            // membership is not valid on that day, it is not valid on any later day either.
+            DateTime firstDay = laterDay(pFrom, this.BeorgunitValidFrom);
+            if (firstDay <= pTo.Date)
+            {
+                return this.isBeorgunitDateValid(firstDay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Metoda pro kontrolu, zda uzivatel plati alespon jeden den v zadanem obdobi
+        /// </summary>
+        /// <param name="pFrom">prvni den obdobi (vcetne)</param>
+        /// <param name="pTo">posledni den obdobi (vcetne)</param>
+        /// <returns>boolean, false pokud obdobi konci pred svym zacatkem</returns>
+        public bool isUserPeriodValid(DateTime pFrom, DateTime pTo)
+        {
+            // Same reasoning as for the membership, with the user's own validity.
+            DateTime firstDay = laterDay(pFrom, this.ValidFrom);
+            if (firstDay <= pTo.Date)
+            {
+                return this.isUserValid(firstDay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Metoda pro kontrolu, zda v zadanem obdobi existuje alespon jeden den,
+        /// kdy plati uzivatel i jeho zarazeni ve strukture organizace zaroven
+        /// </summary>
+        /// <param name="pFrom">prvni den obdobi (vcetne)</param>
+        /// <param name="pTo">posledni den obdobi (vcetne)</param>
+        /// <returns>boolean, false pokud obdobi konci pred svym zacatkem</returns>
+        public bool isPlacedInPeriod(DateTime pFrom, DateTime pTo)
+        {
+            // Joining the two period checks would not do: each could be true on a different day.
+            // Both validities have to hold on the first day that all three ranges can share.
+            DateTime firstDay = laterDay(pFrom, laterDay(this.BeorgunitValidFrom, this.ValidFrom));
+            if (firstDay <= pTo.Date)
+            {
+                return this.isBeorgunitDateValid(firstDay) && this.isUserValid(firstDay);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Property pro uzel, u ktereho je uzivatel zarazen
         /// </summary>
         public OrgUnitInfo ParentNodeOrgUnitInfo
@@ -156,5 +214,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Vraci pozdejsi ze dvou dnu, bez casove slozky
+        /// </summary>
+        /// <param name="pFirst">prvni datum</param>
+        /// <param name="pSecond">druhe datum</param>
+        /// <returns>pozdejsi den</returns>
+        private static DateTime laterDay(DateTime pFirst, DateTime pSecond)
+        {
+            if (pFirst.Date >= pSecond.Date)
+            {
+                return pFirst.Date;
+            }
+            return pSecond.Date;
+        }
+
+        #endregion
     }
 }
